Once a request goes out through SendRequest, the caller cannot take it back. The seq the native engine assigns is never returned, so a screen that closes while its request is in flight still gets its onRespond or onTimeout called later. The only way to stop that today is to drop every pending request for that command pair, or to clear the whole map.

I want SendRequest to return the request's seq, and a way to cancel one pending request by that seq. Cancelling should run neither callback and leave standing broadcast handlers alone.

Today `send` builds a `Message`, files it under `_msgMap[cmd][subcmd]` as one entry of a `List<Message>`, and then calls `GSocket_send_request`. The return value becomes `msg.seq`. That seq is only logged. Both public `SendRequest` overloads return void, so the caller never learns the number that identifies its request. When `handleRespondData` later receives a reply or timeout, it walks the list for the slot. For every message whose seq matches, it calls `onRespond` or `onTimeout`, disposes it and removes it.

So a caller has no handle on its own request. The available tools are too coarse. `RemoveRespond(cmd, subcmd)` removes the whole slot, which drops every other pending request for the same command pair and disposes any `Boardcast` living there. `RemoveRespond(cmd, subcmd, onRespond)` acts only on `Boardcast` slots. `RemoveAllRespond` clears everything. None of them can withdraw one request while leaving its neighbours alone. In practice a UI element that sends a request and then goes away still receives the callback.

The smallest useful shape is to return the seq from `send` and from both `SendRequest` overloads, and to add a public `CancelRequest(int seq)` that removes matching pending messages without invoking either callback. Changing void to int on the public methods is source-compatible: existing call sites that ignore the result still compile and behave the same. The defaults, argument order and what gets sent all stay the same.

I considered returning the `Message` object itself instead of the seq. That would expose a mutable object that `handleRespondData` later fills and disposes, and callers could hold it past disposal. The seq is a plain value, already the key `handleRespondData` matches on, and it is what the native layer reports back, so it is the natural handle. I also considered a cancel that takes cmd and subcmd along with seq, which would avoid scanning. But a caller then has to repeat the command pair correctly, and scanning `_msgMap` is cheap for the handful of pending requests a client normally has. So the cancel takes only the seq and searches every slot.

Cancellation follows the completion path in `handleRespondData`. For each `List<Message>` slot, it removes every message whose seq equals the argument, calls `Dispose` on it, and steps the index back with `i --` so the element shifted into slot i is not skipped. `Boardcast` slots are skipped, because they hold standing handlers and no per-request state. It returns true if anything was removed. An empty list stays in the map, just as it does after a normal completion. The next `send` for that pair simply appends to it.

The native side does not know about the cancel, so it may still deliver a reply or an `onTimeout` for that seq. That is already harmless. `handleRespondData` ignores a reply for which no pending message matches the seq, so nothing is called and nothing throws. Removing the message from the map is therefore enough to silence it.

Edge cases. If the native send returns the same seq for several requests, for example a fixed error value on failure, cancelling that seq removes all of them. A reply with that seq would complete only those filed under its own command pair, so the two paths agree only within one slot. A seq that was never issued, or that has already completed or timed out, returns false. Like `RemoveAllRespond`, the new method dereferences `_msgMap` and so needs `Init` to have run. I add it to the comment on `_msgMap` that lists the members relying on that field. The comment in `send` about seq also gains a mention that the value is returned.

Example: `SendRequest(10, 2, data, onRespond, onTimeout)` where the native send returns 7. Today the call yields nothing, and when the timeout for seq 7 arrives, `onTimeout` runs. With the change the call returns 7. If `CancelRequest(7)` runs first, it returns true and the message is disposed and gone from the list. When the timeout for seq 7 arrives, no entry matches and neither callback runs. A second `CancelRequest(7)` returns false. If a `Boardcast` is registered on (10, 3) and a broadcast happens to arrive with seq 7, it is still delivered, because broadcast slots are never touched by the cancel.

Tests should show three things. The seq returned by each `SendRequest` overload equals what the native send produced. After cancelling, a simulated `onMessage` or `onTimeout` with that seq calls neither callback, while a second pending request in the same slot still completes normally. Cancelling leaves a `Boardcast` on the same cmd and an unrelated slot untouched. The true/false return for known and unknown seqs should be checked too.

@@ -69,8 +69,8 @@
 		private GCHandle _bufferHandle;
 		
 		/// <summary>
-		/// Null until Init and again after Dispose. send, addRespond, RemoveAllRespond and the
-		/// reply handler all dereference it.
+		/// Null until Init and again after Dispose. send, addRespond, CancelRequest,
+		/// RemoveAllRespond and the reply handler all dereference it.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, object>> _msgMap;
 		
@@ -294,22 +294,24 @@
 		}
 		
 		/// <summary>
-		/// Sends raw bytes with no response type, so replies leave respondPbObject unset.
-		/// </summary>
-		public void SendRequest(int cmd, int subcmd, byte[] requestData,
+		/// Sends raw bytes with no response type, so replies leave respondPbObject unset. Returns
+		/// the seq the native engine assigned, which CancelRequest accepts.
+		/// </summary>
+		public int SendRequest(int cmd, int subcmd, byte[] requestData,
 		                        OnRespond onRespond, OnTimeout onTimeout = null, int expiredTime = 100000)
 		{
-			send(cmd, subcmd, requestData, null, onRespond, onTimeout, expiredTime);
+			return send(cmd, subcmd, requestData, null, onRespond, onTimeout, expiredTime);
 		}
 
 		/// <summary>
 		/// T is the type used to decode the reply. The request object is serialized with
-		/// ProtoBufUtils.GetBytes.
-		/// </summary>
-		public void SendRequest<T>(int cmd, int subcmd, object requestData,
+		/// ProtoBufUtils.GetBytes. Returns the seq the native engine assigned, which CancelRequest
+		/// accepts.
+		/// </summary>
+		public int SendRequest<T>(int cmd, int subcmd, object requestData,
 		                        OnRespond onRespond, OnTimeout onTimeout = null, int expiredTime = 100000)
 		{
-			send (cmd, subcmd, ProtoBufUtils.GetBytes(requestData), typeof(T), onRespond, onTimeout, expiredTime);
+			return send (cmd, subcmd, ProtoBufUtils.GetBytes(requestData), typeof(T), onRespond, onTimeout, expiredTime);
 		}
 
 		/// <summary>
@@ -317,7 +319,7 @@
 		/// pending requests, or a Boardcast of standing handlers. A request on a Boardcast slot is
 		/// sent unstored, and its reply goes to the handlers.
 		/// </summary>
-		private void send(int cmd, int subcmd, byte[] requestData,
+		private int send(int cmd, int subcmd, byte[] requestData,
 			System.Type respondPbType,
 		                  OnRespond onRespond, OnTimeout onTimeout = null, int expiredTime = 100000)
 		{
@@ -349,11 +351,13 @@
 			}
 
 			// The message is stored before its seq is known. seq comes from the native send's
-			// return value and is what handleRespondData compares against.
+			// return value, is what handleRespondData compares against, and is returned to the
+			// caller so the request can be cancelled.
 			GCHandle handle = GCHandle.Alloc(requestData, GCHandleType.Pinned);
 			msg.seq = GSocket_send_request(cmd, subcmd, handle.AddrOfPinnedObject(), requestData.Length, expiredTime);
 			handle.Free();
 			Log.Info(this, "发送Request", cmd, subcmd, requestData.Length, msg.seq);
+			return msg.seq;
 		}
 		
 		public void AddRespond(int cmd, int subcmd, OnRespond onRespond)
@@ -435,6 +439,35 @@
 					(v as Boardcast).respondList.Remove(onRespond);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops every pending request with this seq without calling onRespond or onTimeout, so a
+		/// later reply or timeout for it is ignored. Returns false if no pending request has that
+		/// seq, for example because it has already completed. Boardcast slots are never touched.
+		/// </summary>
+		public bool CancelRequest(int seq)
+		{
+			bool found = false;
+			foreach(Dictionary<int, object> subMap in _msgMap.Values)
+			{
+				foreach(object v in subMap.Values)
+				{
+					List<Message> msgList = v as List<Message>;
+					if(msgList == null) continue;
+					for(int i = 0; i < msgList.Count; i ++)
+					{
+						if(msgList[i].seq == seq)
+						{
+							msgList[i].Dispose();
+							msgList.RemoveAt(i);
+							i --;
+							found = true;
+						}
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
